The composite barcode places its three pieces, the 2D part, the linear part and the trailing bars, at fixed distances. The trailing bars are always 25% taller and rise into the space above the linear part, although only one module separates that part from the 2D symbol. With tall bars and small modules they can reach beside or into a wide 2D part, and callers cannot prevent it. Let callers adjust the 2D indent, the separation, the trailing bar gap and the trailing bar overhang. Negative or non-finite values should be refused. Barcodes that set none of these must come out exactly as today.

BuildGeometry assembles the composite from three pieces, and every distance between them is a literal or an implied factor of one. The 2D elements move right by GetModuleWidth(), the linear part starts one GetModuleWidth() under the 2D rows, the trailing bars begin 10 modules past the linear part, and their extra height is the local j, set to 0.25. None of these can be reached from outside, so a caller who needs a different layout has no way to ask for one.

The weakness is easiest to see where two of the distances meet. The vertical gap is measured in modules, while the trailing bars rise by GetBarHeight() * j / 2, which is measured in bar height. The two scale independently, so nothing keeps the rise smaller than the gap. With a tall linear part and a narrow module, the trailing bars climb past the separator and reach the level of the bottom 2D rows.

Take barHeight 1.0, numofEC 6 and a module width of 0.25, the figures the present comment uses. The 2D rows take up 6.0 and ypos comes to 6.25. With a linear bar height of 10, the trailing bars are 12.5 tall and start 1.25 above the linear bars, so at 5.0 if the linear bars have a top of zero before the shift. That is 1.0 above the lower edge of the rows, assuming those start at zero.

Whether this becomes a real collision depends on widths. The trailing bars sit 2.5 past dataWidth in that example, so only a 2D part that extends that far to the right runs into them. The 2D part has its own module width, taken from GetBarWidth(), and it can therefore grow wider independently of the linear part. I treat the collision as possible but not universal, which argues for a setting and against a new fixed layout.

I considered deriving the separation from the overhang automatically, so that the gap is never smaller than the rise. That would move the linear part in every composite where the rise exceeds one module, including those whose trailing bars already stand clear of the 2D symbol. Existing labels would change height without anybody asking, so I leave the defaults alone and let the caller decide.

The four values therefore become fields with initial values 1.0, 1.0, 10.0 and 0.25, each with a getter and a setter in the Get and Set style that SetBarHeight2 already follows. The first three are counted in module widths of this barcode, because that is how the present code measures those distances. The overhang stays a fraction of the bar height, since that is what j is today. A caller can then scale the module without recomputing the layout.

With the separation set to 5 in the same example, ypos becomes 6.0 plus 1.25, which is 7.25, and the trailing bars start at 6.0, level with the lower edge of the rows. With 6 it becomes 7.5 and they start at 6.25, leaving a full module clear. Under the present lines the caller gets 5.0 in every one of these cases, because the factor in front of GetModuleWidth() cannot be changed.

The overhang offers another way out when the label has no spare height. At 0.05 the trailing bars are 10.5 tall and rise by 0.25, so with the default separation they also start at 6.0. At zero they match the linear bars exactly. I keep the extra height split equally above and below, because the halving in the top coordinate is what centres the bars now, and a separate setting for each side would be more than this need calls for.

The default results have to be identical, not merely close. Multiplying the module width by 1.0 gives the same double, and 10.0 times the module width matches the present integer 10 times it. In the trailing loop I name the sum of dataWidth and the gap before adding each element's left edge, which keeps the order of additions. The lift is still GetBarHeight() times the fraction, divided by two, so the tops do not drift by a rounding step either.

The setters need limits because some values make no sense as a layout. A separation of -1 with a module width of 0.25 puts the linear part at 5.75, inside rows that occupy 6.0. An overhang below -1 produces a negative bar height. NaN or infinity would spread into the coordinates of every element it touches. I refuse all of these with ArgumentOutOfRangeException at the setter, where the faulty value is still in the caller's hands, and the field keeps its earlier value.

Zero remains legal everywhere. A zero indent leaves the 2D elements at their own left edge, and a zero separation puts the linear part directly under the rows. A zero gap places the first trailing element exactly at dataWidth, which may make it touch the last linear bar. That may hurt scanning, but it is a choice about print layout, and I do not see a limit in the code that would justify refusing it.

The settings are read when the geometry is built, so they must be set beforehand, just like the bar width and height. The indent and separation only affect the lines that place the 2D part, so a barcode without additional data probably ignores them, while the gap and overhang apply to the trailing bars every time. BarcodeOptions creates a CompositeBarcode and calls SetBarWidth and SetBarHeight2. Both keep working, and it gets the default layout unless it is later taught to pass these values on.

The comments beside these calculations state the fixed numbers as facts: one module width, 25% taller, ten modules. They would become false once the values vary, so I rewrite them to describe the settings and keep the worked figures explicitly tied to the defaults. A short class summary also explains how the pieces sit relative to each other, so that the four settings have a common picture to refer to.

A test should first pin the untouched layout: build a composite with additional data, leave the four settings alone, and compare every element with the present coordinates. Next it should raise the separation from 1 to 5 at module width 0.25 and check that the linear and trailing elements both drop by 1.0 while the 2D elements stay put. Further cases should change the gap and overhang one at a time, and confirm that -1, NaN and infinity are refused while zero is accepted.

@@ -4,6 +4,10 @@
 using System.Collections.Generic;
 using System.Text;
 
+/// <summary>
+/// Stacks an optional 2D part above a linear part and puts a group of taller trailing bars to the
+/// right of the linear part. The distances between these pieces can be set before building.
+/// </summary>
 internal sealed class CompositeBarcode : BarcodeBase
 {
     /// <summary>
@@ -19,6 +23,26 @@
     private double barHeight;
 
     /// <summary>
+    /// Distance the 2D part is moved right, in module widths of this barcode.
+    /// </summary>
+    private double additionalPartIndent = 1.0;
+
+    /// <summary>
+    /// Vertical space between the 2D part and the linear part, in module widths of this barcode.
+    /// </summary>
+    private double partSeparation = 1.0;
+
+    /// <summary>
+    /// Space between the linear part and the trailing bars, in module widths of this barcode.
+    /// </summary>
+    private double trailingBarGap = 10.0;
+
+    /// <summary>
+    /// Extra height of the trailing bars as a fraction of the bar height, half above and half below.
+    /// </summary>
+    private double trailingBarOverhang = 0.25;
+
+    /// <summary>
     /// Regular expression for the DATA format.
     /// </summary>
     private static string dataPattern = ResourceStrings.GetString(-1988570702);
@@ -52,6 +76,46 @@
     public void SetBarHeight2(double value)
     {
         barHeight = value;
+    }
+
+    public double GetAdditionalPartIndent()
+    {
+        return additionalPartIndent;
+    }
+
+    public void SetAdditionalPartIndent(double value)
+    {
+        additionalPartIndent = CheckLayoutValue(value);
+    }
+
+    public double GetPartSeparation()
+    {
+        return partSeparation;
+    }
+
+    public void SetPartSeparation(double value)
+    {
+        partSeparation = CheckLayoutValue(value);
+    }
+
+    public double GetTrailingBarGap()
+    {
+        return trailingBarGap;
+    }
+
+    public void SetTrailingBarGap(double value)
+    {
+        trailingBarGap = CheckLayoutValue(value);
+    }
+
+    public double GetTrailingBarOverhang()
+    {
+        return trailingBarOverhang;
+    }
+
+    public void SetTrailingBarOverhang(double value)
+    {
+        trailingBarOverhang = CheckLayoutValue(value);
     }
 
     internal override void BuildGeometry()
@@ -90,20 +154,23 @@
             additionalSym.SetWideRatio(GetBarHeight2() / GetBarWidth());
             additionalSym.BuildGeometry();
 
+            // Every 2D element is moved right by the indent, one module width by default.
+            double indent = GetAdditionalPartIndent() * GetModuleWidth();
             for (int cnt = 0; cnt < additionalSym.GetGeometry().GetElements().Count; cnt++)
             {
-                // Every 2D element is moved right by one module width of this barcode.
-                additionalSym.GetGeometry().GetElements()[cnt] = new BoundingBox(additionalSym.GetGeometry().GetElements()[cnt].Left() + GetModuleWidth(), additionalSym.GetGeometry().GetElements()[cnt].Top(), additionalSym.GetGeometry().GetElements()[cnt].Width(), additionalSym.GetGeometry().GetElements()[cnt].Height(), additionalSym.GetGeometry().GetElements()[cnt].IsFilled());
+                BoundingBox element = additionalSym.GetGeometry().GetElements()[cnt];
+                additionalSym.GetGeometry().GetElements()[cnt] = new BoundingBox(element.Left() + indent, element.Top(), element.Width(), element.Height(), element.IsFilled());
             }
 
             GetGeometry().GetElements().AddRange(additionalSym.GetGeometry().GetElements());
 
             int numofEC = (int)additionalSym.GetLookupTable()[ResourceStrings.GetString(-1988564041)];
 
-            // Since the wide ratio is barHeight / barWidth, this equals barHeight * numofEC +
-            // GetModuleWidth(). For barHeight 1.0, numofEC 6 and module width 0.25, the linear
-            // part starts 6.25 lower.
-            ypos = additionalSym.GetModuleWidth() * additionalSym.GetWideRatio() * numofEC + GetModuleWidth();  // + sep(x-dimension)
+            // Since the wide ratio is barHeight / barWidth, this equals barHeight * numofEC plus
+            // the part separation. For barHeight 1.0, numofEC 6, module width 0.25 and the default
+            // separation of one module, the linear part starts 6.25 lower.
+            double separation = GetPartSeparation() * GetModuleWidth();
+            ypos = additionalSym.GetModuleWidth() * additionalSym.GetWideRatio() * numofEC + separation;
         }
 
         // The linear part is built with its checksum off, using this barcode's module width, ratio
@@ -127,27 +194,42 @@
         GetGeometry().GetElements().AddRange(dataPart.GetGeometry().GetElements());
         double dataWidth = dataPart.GetGeometry().GetBounds().GetX();
 
-        // The same encoder is reused with new data and bars 25% taller. The cursor is reset so
-        // that its elements start from x = 0 again.
+        // The same encoder is reused with new data and bars made taller by the overhang. The
+        // cursor is reset so that its elements start from x = 0 again.
         dataPart.SetCursorX(0);
         dataPart.SetData(ResourceStrings.GetString(-1988559989));
-        double j = 0.25;
-        dataPart.SetBarHeight(dataPart.GetBarHeight() * (1.0 + j));
+        double overhang = GetTrailingBarOverhang();
+        dataPart.SetBarHeight(dataPart.GetBarHeight() * (1.0 + overhang));
         dataPart.BuildGeometry();
 
-        double offset = 10 * GetModuleWidth();
-        // Elements 5 to 9 of that rebuild are copied, shifted so that element 5 lands ten modules
-        // past the data part's width, and lifted by half the extra height. With bar height 10, the
-        // bars are 12.5 tall and start 1.25 higher, so they overhang the data bars equally above
-        // and below.
+        // Elements 5 to 9 of that rebuild are copied, shifted so that element 5 lands the trailing
+        // bar gap past the data part's width, and lifted by half the extra height. With bar height
+        // 10 and the default overhang, the bars are 12.5 tall and start 1.25 higher, so they
+        // overhang the data bars equally above and below.
+        double trailingLeft = dataWidth + GetTrailingBarGap() * GetModuleWidth();
+        double trailingLift = GetBarHeight() * overhang / 2;
+        double firstLeft = dataPart.GetGeometry().GetElements()[5].Left();
         for (int cnt = 5; cnt < 10; cnt++)
         {
-            GetGeometry().GetElements().Add(new BoundingBox(dataWidth + offset + dataPart.GetGeometry().GetElements()[cnt].Left() - dataPart.GetGeometry().GetElements()[5].Left(), dataPart.GetGeometry().GetElements()[cnt].Top() + ypos - GetBarHeight() * j / 2, dataPart.GetGeometry().GetElements()[cnt].Width(), dataPart.GetGeometry().GetElements()[cnt].Height(), dataPart.GetGeometry().GetElements()[cnt].IsFilled()));
+            BoundingBox element = dataPart.GetGeometry().GetElements()[cnt];
+            GetGeometry().GetElements().Add(new BoundingBox(trailingLeft + element.Left() - firstLeft, element.Top() + ypos - trailingLift, element.Width(), element.Height(), element.IsFilled()));
         }
 
         OnRendered();
     }
 
+    /// <summary>
+    /// Returns a layout value unchanged, or throws if it is negative, NaN or infinite.
+    /// </summary>
+    private static double CheckLayoutValue(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        return value;
+    }
+
     protected void OnRendered()
     {
     }
